When the server cannot be reached at startup, the connect script logs a failure once and gives up, so a client started slightly before its server stays offline until the scene is reloaded. Let a scene opt into several further attempts with a pause between them; scenes that don't opt in must behave as now.

The failure branch of the connection handler only logs "fail!". As the header says, each step is started from the previous step's event handler, so once this branch ends nothing starts the next step: login and room join never happen. A server that is still starting, or a brief network drop, therefore costs the whole session. Of the failures in the chain, this is the one where simply waiting can plausibly help; a rejected login or room join would most likely be rejected again, so I leave those as they are.

I add two public fields, ConnectRetries and RetryDelay, so that the behaviour is set per scene like the other settings. I schedule the next attempt with Invoke rather than calling Connect straight from the handler, because an immediate call would burn all the attempts within moments and would re-enter the client while it is still reporting the failure. The retry must also target the right server: with UseConfigFile it takes host and port from sfs.Config, otherwise from ServerIP and ServerPort. Starting again from the config load would only repeat work that has already succeeded by then.

With ConnectRetries at 3 and RetryDelay at 2, a server that is down for the first two attempts gives a single "fail!" today and then nothing. With the change the log shows "fail!", "retry 1/3", then after two seconds "fail!", "retry 2/3", and the third attempt can succeed and carry on to login. If the server never appears, there are four attempts in total and the last one logs only "fail!". With the default of 0 the comparison 0 < 0 is false, so only "fail!" is logged, exactly as now. That matters because the player registers this scene and a test loads it by name without setting anything.

The count is never reset, so it is a budget for the life of the component. Invoke follows scaled game time, so a scene paused with a zero time scale also holds back the retry. The header's claim that the chain stops at the first failed event needs rewording. I still have to check that the client accepts Connect again after a failed attempt, which it probably does. A test should pin the number of attempts for 0 and for 3, and that the config path reuses the loaded host and port.

@@ -2,8 +2,8 @@
  * Connects a Unity scene to SmartFoxServer through one fixed chain: Start either loads a config
  * file or connects to ServerIP and ServerPort, a successful connection sends a login, a successful
  * login joins RoomName, and the join sends one public chat message. Each step is started from the
- * previous step's event handler, so the chain stops at the first failed event, and failures are
- * only logged.
+ * previous step's event handler. A failed connection is tried again up to ConnectRetries times;
+ * otherwise the chain stops at the first failed event, and failures are only logged.
  */
 using UnityEngine;
 using Sfs2X.Core;
@@ -24,6 +24,10 @@
     public string UserName = "";
     public string RoomName = "lobby";
     public bool UseConfigFile = false;
+    // Extra connection attempts after a failed one, and the pause in seconds before each.
+    public int ConnectRetries = 0;
+    public float RetryDelay = 2f;
+    int retriesUsed = 0;
     SmartFox sfs;
     // Use this for initialization
     void Start()
@@ -137,7 +141,22 @@
         else
         {
             Debug.Log("fail!");
+            if (retriesUsed < ConnectRetries)
+            {
+                retriesUsed++;
+                Debug.Log("retry " + retriesUsed + "/" + ConnectRetries);
+                Invoke("RetryConnect", RetryDelay);
+            }
         }
+    }
+
+    void RetryConnect()
+    {
+        // A config that was loaded before the failed attempt is still valid, so it is not reloaded.
+        if (UseConfigFile)
+            sfs.Connect(sfs.Config.Host, sfs.Config.Port);
+        else
+            sfs.Connect(ServerIP, ServerPort);
     }
     //=======================
     void OnApplicationQuit()
